Summing one row in Sumuj_Op asks the runtime for the same iteration count and the same field positions again and again for each of the nine amounts. The limit check also reads the count for the first row, where it is never used. Please cut this repeated work in the summing loop. The totals, the block layout and the point where the loop stops must stay exactly as they are.

Each of the nine statements in RowInitialize works out its target twice, once for FieldSetCurr and once for FieldGetCurr. Each time it calls reflect.FieldNum and Runtime.IterCount(this,0) again. That is eighteen IterCount calls and eighteen FieldNum calls per row, to get one block offset and nine positions. RowLoadData adds one more: it fills exitReq from IterCount before it looks at CurrentDataRow, so the first row pays for a value that is then ignored. I have no measurements, but the lookups go through a reflecting field stack and are probably the costlier part of a row, next to nine additions.

The offset is the same for the whole row. The present lines already depend on that, because a count that changed between the read and the write would put a sum into the wrong accumulator. So I take it once at the top as blockOffset, and resolve each position once into slot, which then serves both the read and the write. In RowLoadData the count is compared with 6 only inside the branch where CurrentDataRow is not -1.

I could go further and keep the nine positions between rows, but that needs storage in the class or an array handed in from the loop. The object behind reflect is addressed by field numbers such as 167, and probably numbers this class's own members, so a new member could shift them. Locals avoid that risk. I also don't derive 168 to 175 by adding to the position of 167: each FieldNum call stays, so I assume nothing new about adjacent numbers. A small helper taking the amount as a parameter is tempting too, but AddObj may have overloads, and passing S_Kwota through another type could select a different one. The AddObj expressions therefore stay inline, and var keeps whatever types the runtime calls return today.

Take iteration 3. At present every statement computes (3-1)*9 = 18 twice, so v_WP_BO goes to FieldNum(167)+18 and v_UmBiezZaOkres to FieldNum(173)+18. Afterwards blockOffset is 18 once, and both amounts land in the same places, with one IterCount call instead of eighteen and nine FieldNum calls instead of eighteen. For the limit, a count of 6 with CurrentDataRow at 5 still returns false, and a count of 5 still goes on. With CurrentDataRow at -1 the row still loads whatever the count is; the count is just not asked for.

The comment on a tenth amount says the stride 9 has to change everywhere in the method. That stops being true, since the stride now stands in one expression, so I correct it, along with the wording about nine lines. Wydruk gets its instance from Sumuj_Op.Provide and notices nothing. A test should give the nine amounts distinct values, run the loop to its end and check every accumulator in each block, so that a swapped slot or a wrong offset shows up. It should also pin that the first row loads and that the loop stops at a count of six.

@@ -254,22 +254,32 @@
 			// Each iteration adds the parent's current amounts into its own block of nine
 			// accumulators. Fields 167 to 175 are the first block, and (IterCount - 1) * 9 moves
 			// to later ones. On iteration 3 the offset is 18, so the opening value lands in
-			// FieldNum(167) + 18. The nine lines must keep the same order and the stride must stay
+			// FieldNum(167) + 18. The nine slots must keep the same order and the stride must stay
 			// 9. Otherwise one level's totals spill into the next level's fields.
-			reflect.FieldSetCurr(reflect.FieldNum(167)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(167)+(Runtime.IterCount(this,0)-1)*9),parent.v_WP_BO.S_Kwota));
+			var blockOffset=(Runtime.IterCount(this,0)-1)*9;
+			var slot=reflect.FieldNum(167)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_WP_BO.S_Kwota));
 			// Same block offset as the line above. This is the depreciation opening balance, next
 			// to the value opening balance.
-			reflect.FieldSetCurr(reflect.FieldNum(168)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(168)+(Runtime.IterCount(this,0)-1)*9),parent.v_Um_BO.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(169)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169)+(Runtime.IterCount(this,0)-1)*9),parent.v_WP_Przych.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(170)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(170)+(Runtime.IterCount(this,0)-1)*9),parent.v_Um_Przych.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(171)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(171)+(Runtime.IterCount(this,0)-1)*9),parent.v_WP_Rozch.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(172)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172)+(Runtime.IterCount(this,0)-1)*9),parent.v_Um_Rozch.S_Kwota));
+			slot=reflect.FieldNum(168)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_Um_BO.S_Kwota));
+			slot=reflect.FieldNum(169)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_WP_Przych.S_Kwota));
+			slot=reflect.FieldNum(170)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_Um_Przych.S_Kwota));
+			slot=reflect.FieldNum(171)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_WP_Rozch.S_Kwota));
+			slot=reflect.FieldNum(172)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_Um_Rozch.S_Kwota));
 			// The current-period depreciation sits in the seventh slot of each block of nine.
-			reflect.FieldSetCurr(reflect.FieldNum(173)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(173)+(Runtime.IterCount(this,0)-1)*9),parent.v_UmBiezZaOkres.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(174)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(174)+(Runtime.IterCount(this,0)-1)*9),parent.v_Wartosc_na_wydr.S_Kwota));
+			slot=reflect.FieldNum(173)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_UmBiezZaOkres.S_Kwota));
+			slot=reflect.FieldNum(174)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_Wartosc_na_wydr.S_Kwota));
 			// The ninth and last slot of the block. Adding a tenth amount means changing the
-			// stride 9 everywhere in this method.
-			reflect.FieldSetCurr(reflect.FieldNum(175)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(175)+(Runtime.IterCount(this,0)-1)*9),parent.v_Um_BZ.S_Kwota));
+			// stride 9 in blockOffset.
+			slot=reflect.FieldNum(175)+blockOffset;
+			reflect.FieldSetCurr(slot,Language.AddObj(reflect.FieldGetCurr<object>(slot),parent.v_Um_BZ.S_Kwota));
 		}
 
 
@@ -320,12 +330,11 @@
 			bool validRow;
 			// The loop stops once six iterations have run. This caps the number of accumulator
 			// blocks at six, which is 54 fields from FieldNum(167).
-			bool exitReq = Runtime.IterCount(this,0)>=6;
 			// CurrentDataRow is -1 only before the first row. So the first row always loads, even
 			// if the iteration limit is already reached.
 			if (executionControl.CurrentDataRow!=-1)
 			{
-				if (exitReq)
+				if (Runtime.IterCount(this,0)>=6)
 				{
 					executionControl.DisableKeys=false;
 					return false;
